When a failed response's body is not usable problem details, the exception ends up with broken details. A JSON body from another error format parses into a record with no Code, Title or Detail and a Status of zero, and a parser that returns nothing leaves ProblemDetails null. An empty or whitespace-only body becomes the Detail as is, so Message is blank. Every body should yield complete details that match the actual response: status, code, title and a readable Detail. Fields the server does send should be kept.

The constructor sorts the body three ways. A null body gets details built from the reason phrase and request URI. A body containing "{" goes straight to `_parser.ParseData<ProblemDetailsDTO>`. Any other text becomes `Detail` as is. Whatever comes out, `_messageOverride` is set to `_problemDetails?.Detail`, and `Message` returns that or `base.Message`. The catch block only runs when something throws, so it covers a parser that rejects the body, but it does not cover a parser that accepts the body and returns a poor result.

That gap is the bug. The "{" test is only a hint that the body is JSON, not that it is problem details. A gateway or framework error such as `{"message":"Lock held"}` on a 403 with reason "Forbidden" probably parses without complaint into a `ProblemDetailsDTO` whose fields are all empty. Today that gives ProblemDetails.Code null, Title null, Detail null and Status at its default of zero, while the exception's own `Code` says Forbidden. Message falls back to "Forbidden". A caller that reads `ProblemDetails.Status` sees a status the response never had. The same happens if the parser returns null: ProblemDetails is null, and the raw body, the only useful information, is lost from both Message and the details. The fallback would have kept it if the parser had thrown instead.

The third case is the empty body. The first branch tests `responseContent == null`, so an empty string, or a body of spaces and newlines, drops to the else branch and becomes the Detail verbatim. `_messageOverride` is then "" rather than null, so the `?? base.Message` does nothing and Message is blank. A 404 "Not Found" with an empty body gives the caller an exception with an empty message. Callers feed `ex.Message` straight into resolver outputs and fall back to their own message only when `ProblemDetails?.Detail` is null, so the blank reaches the user.

For the empty body, the fix is to widen the first test to `string.IsNullOrWhiteSpace`. An empty or blank body then gets the same details as a null body: Title the reason phrase, Detail the reason phrase, a space and the request URI. For that 404, Message becomes "Not Found " followed by the URI instead of "". The stored `_responseContent` is left as given, so `As<T>` still parses exactly what came back.

For the JSON branch I want two things. A null result from the parser should be treated as if the parser had rejected the body, so it gets the same fallback record as the catch block, raw body included. A non-null result should keep every field the server set and fill only the missing ones from the response. I could throw inside the try to reach the catch, but using an exception for ordinary control flow is awkward. Instead I move the fallback construction into a private method, `CreateFallbackDetails`, which both the catch block and the null case call. Its comment moves with it. The fallback detail string is built exactly as before.

The filling goes into a second method, `CompleteFromResponse`. An empty Code becomes the enum name, as the other branches already do. An empty Title becomes the reason phrase. Status is replaced by the exception's `Code` when it is zero. A blank Detail takes the Title if there is one, otherwise the reason phrase plus URI. Using the Title keeps Message close to what happens today. Previously a JSON body without detail produced Message equal to the reason phrase. Now it produces the server's title when one was sent, and the reason phrase (through the filled Title) when not. So Message only changes where the server supplied something better.

For the Status check I use `Convert.ToInt32(details.Status) == 0` rather than comparing with a literal. The constructor assigns `Status = Code` directly, so Status is probably `HttpStatusCode` or a nullable of it. Boxing either shape and converting works: an enum is IConvertible, and a null box converts to zero. `details.Status = Code` compiles for both. A server-sent status that differs from the response is deliberately kept, because the caller may rely on it.

Why not drop the "{" heuristic, or parse every body? Plain-text bodies go to Detail today, and callers rely on that message text. Parsing them would route them all through the catch and append the URI. The heuristic is not the defect. The defect is trusting whatever the parser returns. Likewise, I keep `?? base.Message` in `Message`, but its comment claims null details or a null Detail fall back to the reason phrase. That is no longer how the constructor behaves, so I rewrite the comment to say Detail is always filled and the base message is only a last resort. I also update the header comment to describe the empty-body rule, the filling of missing fields and the null-parser case.

There are caller-visible effects. `ProblemDetails` is now never null after construction. A caller that compares `ProblemDetails?.Code == "422-01"` still matches, because a Code the server sent is never overwritten. A caller using `ProblemDetails?.Detail ?? message` now receives the title or reason phrase where it used to fall through to its own text. That is the consistency the task asks for. Callers that only inspect the exception's `Code`, such as the Forbidden checks, are unaffected.

On edge cases: if `CompleteFromResponse` itself threw, the existing catch would still produce the fallback. It only reads and sets simple properties, though. A reason phrase that is null leaves Title null, and Detail then becomes " " plus the URI through the last resort, which is still non-empty. The URI part keeps the `?.` the file already uses.

Tests should cover several cases. A 403 whose JSON body lacks every problem-details field should end with Status Forbidden, Code "Forbidden", Title and Detail "Forbidden", and Message "Forbidden". A JSON body with Code "422-01" and a Detail should come through untouched. A parser stub returning null should give a Detail ending in a newline plus the raw body. Empty and whitespace bodies should give a non-empty Message starting with the reason phrase. A plain-text body should still become Detail verbatim, and `As<string>` should still return the original content.

@@ -1,9 +1,11 @@
 /*
  * Exception for a failed HTTP response that turns the body into a ProblemDetailsDTO and uses its
- * Detail as Message. A null body gives details built from the reason phrase and request URI, a
- * body containing "{" goes to the parser, and any other text becomes Detail as is. If building the
- * details throws, a fallback record is made, so a body the parser rejects still yields details.
- * As<T> parses the same stored raw body into another type.
+ * Detail as Message. A null, empty or whitespace body gives details built from the reason phrase
+ * and request URI, a body containing "{" goes to the parser, and any other text becomes Detail as
+ * is. Fields a parsed body leaves out (Code, Title, Detail, Status) are filled from the response,
+ * and a parser that returns no details at all is treated like one that rejects the body. If
+ * building the details throws, a fallback record is made, so a body the parser rejects still
+ * yields details. As<T> parses the same stored raw body into another type.
  */
 using IXTADOR.Shared.Services.General.Parsing;
 using System;
@@ -27,8 +29,8 @@
         {
             get
             {
-                // Falls back to the reason phrase given to the base constructor when no Detail was
-                // found, e.g. when the parser returned null details or a null Detail.
+                // The constructor always fills Detail; the reason phrase given to the base
+                // constructor only remains as a last resort.
                 return _messageOverride ?? base.Message;
             }
         }
@@ -53,7 +55,7 @@
 
             try
             {
-                if (responseContent == null)
+                if (string.IsNullOrWhiteSpace(responseContent))
                 {
                     var detailString = response.ReasonPhrase + " " + response.RequestMessage.RequestUri?.ToString();
                     _problemDetails = new ProblemDetailsDTO()
@@ -66,7 +68,10 @@
                 }
                 else if (responseContent.Contains("{"))
                 {
-                    _problemDetails = _parser.ParseData<ProblemDetailsDTO>(_responseContent);
+                    var parsed = _parser.ParseData<ProblemDetailsDTO>(_responseContent);
+                    _problemDetails = parsed != null
+                        ? CompleteFromResponse(parsed, response)
+                        : CreateFallbackDetails(response, responseContent);
                 }
                 else
                 {
@@ -83,16 +88,7 @@
             }
             catch (Exception)
             {
-                // Fallback detail is the reason phrase, a space, the request URI and, for a
-                // non-empty body, a newline plus the body.
-                var detailString = response.ReasonPhrase + " " + response.RequestMessage.RequestUri?.ToString() + (!string.IsNullOrEmpty(responseContent) ? Environment.NewLine + responseContent : "");
-                _problemDetails = new ProblemDetailsDTO()
-                {
-                    Code = Code.ToString(),
-                    Title = response.ReasonPhrase,
-                    Detail = detailString,
-                    Status = Code
-                };
+                _problemDetails = CreateFallbackDetails(response, responseContent);
             }
 
             _messageOverride = _problemDetails?.Detail;
@@ -105,5 +101,47 @@
         {
             return _parser.ParseData<T>(_responseContent);
         }
+
+        /// <summary>
+        /// Fills the fields a parsed body left out from the response itself, so a JSON body that is
+        /// not problem details does not leave Status at zero or Detail empty. Fields the server did
+        /// send are kept.
+        /// </summary>
+        private ProblemDetailsDTO CompleteFromResponse(ProblemDetailsDTO details, HttpResponseMessage response)
+        {
+            if (string.IsNullOrEmpty(details.Code))
+            {
+                details.Code = Code.ToString();
+            }
+            if (string.IsNullOrEmpty(details.Title))
+            {
+                details.Title = response.ReasonPhrase;
+            }
+            if (string.IsNullOrWhiteSpace(details.Detail))
+            {
+                details.Detail = !string.IsNullOrWhiteSpace(details.Title)
+                    ? details.Title
+                    : response.ReasonPhrase + " " + response.RequestMessage.RequestUri?.ToString();
+            }
+            if (Convert.ToInt32(details.Status) == 0)
+            {
+                details.Status = Code;
+            }
+            return details;
+        }
+
+        private ProblemDetailsDTO CreateFallbackDetails(HttpResponseMessage response, string responseContent)
+        {
+            // Fallback detail is the reason phrase, a space, the request URI and, for a
+            // non-empty body, a newline plus the body.
+            var detailString = response.ReasonPhrase + " " + response.RequestMessage.RequestUri?.ToString() + (!string.IsNullOrEmpty(responseContent) ? Environment.NewLine + responseContent : "");
+            return new ProblemDetailsDTO()
+            {
+                Code = Code.ToString(),
+                Title = response.ReasonPhrase,
+                Detail = detailString,
+                Status = Code
+            };
+        }
     }
 }
